An alarm map dimension whose Low lies above its High spans no range, yet it is currently translated in both directions as if it were fine, so the bad limits turn up later, far from their source. Such a dimension should be refused whether it goes from the business entity to the service entity or back. The refusal should arrive as the same translation failure callers already get, with a cause that states both limits. Dimensions with Low below High, or with equal limits, must keep translating exactly as they do now.

Both translation methods build a new object and copy High and Low straight across. The comment in the business-to-service method says so openly: no ordering check is made, and a Low above High passes through unchanged. The service-to-business method describes itself as a mirror of that mapping and has the same gap. A dimension with its limits the wrong way round therefore leaves the translator looking like any other, and whoever reads it next has to work out why it covers nothing.

This class is a sensible place to catch it, because here both limits are in hand at the moment they cross between the two models. One limit alone cannot be judged; the pair can. I want the check in both directions. If only the outgoing side refused, an inverted pair coming from the service would still become a business entity, and would then fail only when somebody tried to send it back, which is again far from where it came in.

The obvious alternative is to swap the two values quietly when they are inverted. I decide against it. The translator does not know whether the limits were exchanged or whether one of them is simply a wrong number, and a swap would turn a typing mistake into a plausible range that nobody chose. Refusing keeps the decision with whoever owns the data. The cost is that an inverted dimension already held on either side stops translating, where today it goes through. The task asks for that, but it still has to be checked that no existing configuration depends on reversed limits.

For the failure itself I stay with what the methods already do. Everything happens inside a try block, and any exception is rethrown as a CommunicationTranslatorException that names the type being translated and carries the original as its inner exception. If I throw an ArgumentException from inside the try, it takes that same route, so callers need no new catch clause. The outer text already says which type could not be translated, so the inner text only has to give the two limits. Both methods need that same sentence, so one small private method builds it, while the comparison stays next to the copy in each of them.

Take a business dimension with Low 80 and High 20. Under the present lines the result is a service dimension with Low 80 and High 20, and nothing is signalled. Under the new lines the comparison is true, no service dimension is produced, and the caller gets the translation exception with an inner message reading "Low 80 lies above High 20". With Low 10 and High 20 the comparison is false, and the result carries 10 and 20 just as it does now. The service-to-business direction gives the same outcomes for the same numbers, with the service type named in the outer message.

The boundary needs care. I compare with a strict greater-than, so equal limits are accepted. That matters for a dimension where both are 0, which is probably what a freshly created one looks like. If the limits are floating-point values, as they probably are, a NaN on either side makes the comparison false and the pair is copied as before; judging such values is a separate question that I leave alone. A null value still fails inside the try, now when the comparison reads Low, and is wrapped the same way as any other failure.

The comment claiming that no ordering check exists becomes false, so it has to be rewritten along with the behaviour, and the class description should state the new rule. Tests should pin down, for each direction, an ordered pair copied unchanged, an equal pair accepted, and an inverted pair refused. The last one should check the CommunicationTranslatorException, its ArgumentException as inner exception, and that both numbers appear in the inner message. A null input case is worth keeping beside them, since the new comparison is now the first thing to touch the value.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Translator <see cref="NhAlarmMapDimension"/> and <see cref="AlarmMapDimensionType"/>.
     /// </summary>
+    /// <remarks>
+    /// A dimension whose Low lies above its High spans no range and is refused in both directions
+    /// with a <see cref="CommunicationTranslatorException"/>. Equal limits are accepted.
+    /// </remarks>
     public class NhAlarmMapDimensionTranslator : EntityMapperTranslator<NhAlarmMapDimension, AlarmMapDimensionType>
     {
         /// <summary>
@@ -20,13 +24,18 @@
         /// <returns>Service entity</returns>
         protected override AlarmMapDimensionType BusinessToService(IEntityTranslatorService service, NhAlarmMapDimension value)
         {
-            // Any failure, including a null value, is rethrown as a
+            // Any failure, including a null value or inverted limits, is rethrown as a
             // CommunicationTranslatorException naming the business type, with the original as
             // inner exception.
             try
             {
-                // High and Low are copied as they stand; no ordering check between them is made
-                // here, so a Low above High passes through unchanged.
+                // Inverted limits are refused rather than swapped: it is not known here which of
+                // the two values is wrong. Accepted limits are copied as they stand.
+                if (value.Low > value.High)
+                {
+                    throw CreateInvertedLimitsException(value.Low, value.High);
+                }
+
                 return new AlarmMapDimensionType()
                 {
                     High = value.High,
@@ -47,10 +56,15 @@
         /// <returns>Business entity</returns>
         protected override NhAlarmMapDimension ServiceToBusiness(IEntityTranslatorService service, AlarmMapDimensionType value)
         {
-            // Mirror of the business-to-service mapping; failures are wrapped the same way but
-            // name the service type.
+            // Mirror of the business-to-service mapping, including the refusal of inverted
+            // limits; failures are wrapped the same way but name the service type.
             try
             {
+                if (value.Low > value.High)
+                {
+                    throw CreateInvertedLimitsException(value.Low, value.High);
+                }
+
                 return new NhAlarmMapDimension()
                 {
                     High = value.High,
@@ -62,5 +76,19 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(AlarmMapDimensionType)), e);
             }
         }
+
+        /// <summary>
+        /// Creates the exception for a dimension whose low limit lies above its high limit.
+        /// </summary>
+        /// <remarks>
+        /// Thrown inside the try blocks above, so callers meet it as the inner exception.
+        /// </remarks>
+        /// <param name="low">Low limit as received</param>
+        /// <param name="high">High limit as received</param>
+        /// <returns>Exception stating both limits</returns>
+        private static ArgumentException CreateInvertedLimitsException(object low, object high)
+        {
+            return new ArgumentException(string.Format("Low {0} lies above High {1}", low, high));
+        }
     }
 }
